Crops and weeds on a tile get a random turn, and crops a random size, whenever their meshes are made. The same field therefore looks rearranged each time its scene is loaded. A tile should keep one look of its own: same crop turn and size, same weed and weed turn, on every visit and after replanting. Make this the default, with a per-object option to go on rolling freely and a per-object way to choose a different look. The tile debug panel should show that choice and step through looks live. Random draws elsewhere in the game must not become predictable because of this.

The tile's look is decided at the moment a mesh is made. For a crop, the rotation comes from HelperMonkey.GetRandomRotation(false, true, false) and the scale from UnityEngine.Random.Range(0.93f, 1.07f). For a weed, FarmingLibrary.Get().RandomWeed() picks the mesh and Range(0, 4) picks a quarter turn. None of these results are kept anywhere that outlives the mesh, so whatever makes the mesh again also rolls again. The meshes are scene objects, so a new scene load most likely means a new mesh and a new roll.

A weed shows it most clearly. Suppose the first visit rolls quarter 1, so the weed stands at 90 degrees, and the next visit rolls quarter 3, so it stands at 270, perhaps with a different weed mesh as well. A crop might be scaled 0.95 on one visit and 1.04 on the next. Nothing happened to the tile in between. The variation is there to stop a field looking stamped out, and it does that, but it also makes the field shuffle behind the player's back.

One answer is to store the rolled values on the tile record. I don't want that. The record is probably what gets saved, and adding fields to it for a purely cosmetic angle touches saved data and needs a rule for old saves. The object's position already identifies the tile and is already used to place both meshes, so deriving the look from it gives the same stability with nothing to store.

The second question is how to derive it. I could do my own arithmetic for each value, but RandomWeed makes its choice internally, and I would have to go around it. Seeding UnityEngine.Random just before the rolls lets the existing calls stay as they are, with the same ranges and the same order. This rests on RandomWeed and GetRandomRotation both drawing from UnityEngine.Random. That is probably so, but it still has to be checked, because a helper using another generator would keep varying.

Seeding the shared generator and leaving it there would be a bad trade, since every later draw in the game would follow from the last tile rendered. So BeginLook returns the previous UnityEngine.Random.state and EndLook puts it back. I keep the span between them to the rolls alone. For the weed that means choosing the mesh and the turn first and calling MakeMesh afterwards, outside the span.

With stableLook off, BeginLook does not seed and EndLook does not restore. The second half matters: restoring the state without having seeded would hand the same numbers to the next caller. With both skipped, the generator runs on exactly as it does today, and the weed and crop rolls happen in today's order, so the option really does give the present behaviour back.

For the seed I round each coordinate to hundredths. A tile at (2.5, 0, 4) contributes 250, 0 and 400, and if the x coordinate ever arrives as 2.4999998 it still rounds to 250. A coordinate sitting exactly on half a hundredth could in principle fall either way, but tiles are unlikely to be placed like that. The multiplications overflow on purpose, so they sit in an unchecked block, and a last multiply and shift keeps neighbouring tiles from getting seeds that are merely a fixed small step apart.

Crop and weed need separate sequences, otherwise a tile's first crop roll and first weed roll would be the same number and the two would be linked. LookPart goes into the seed for that reason. Its values are fixed explicitly, because renumbering them would give every tile a new look.

The growth stage must stay out of the seed. A crop mesh may be made when the crop is a seedling, or straight at a late stage when the scene loads with the crop already grown. If the index took part, those two cases would disagree, which is the very effect I want gone. The consequence is that a second crop planted on the same tile gets the same turn and size as the first. I accept that, since the look then belongs to the tile.

A fixed look also means an unlucky one never goes away. Two neighbours may come out nearly alike, and today the next visit would hide that. So lookOffset goes into the seed too: 0 by default, and any other value gives that one object a different sequence. Both options belong on this class rather than on a subclass, because PlayerInteraction compares the interactor's exact type with typeof(TileInteractor) and a derived type would fail that comparison.

Finding a good offset by reloading the scene would be tedious. TileManager already draws DebugGUI for the tile being looked at, so that panel is the natural place to show the offset and offer a button that moves it from 0 to 1 and so on and redraws. The button changes the running object only, so a value worth keeping still has to be entered on the scene object. With stableLook off the panel says the offset is unused, and the button simply produces another free roll.

The redraw can reuse the existing paths. On a farm tile, Show_GrownCrop(-1, null, 0) drops the crop, and ParticleEffects then clears the particle systems, which matters because they took their rotation from the old crop. Render_Weedy(false) drops the weed, and Render builds back whatever the tile still calls for. On a tile that is not a farm tile only the weed is dropped, as the farm layers would not be drawn again.

This exposes a detail in Render_Weedy. It calls Destroy(weedMesh) and keeps the reference, and Unity carries out Destroy only at the end of the frame. Switching weeds off and on again within one frame therefore finds weedMesh still not null, makes no new mesh, and is left with nothing once the frame ends. Clearing the field right after Destroy fixes that, and the redraw depends on it. For a switch that spans several frames the outcome is the same as before.

A test should make the crop and weed twice at one position and compare rotation, scale and weed mesh, then repeat with the crop first made at stage 0 and next at a later stage. It should also check that UnityEngine.Random gives the same next value whether or not a stable tile was rendered just before, that a different lookOffset changes the seed, and that a weed switched off and on within one frame is still there on the next. With stableLook off, two meshes made in a row should draw consecutive values and not repeat each other.

@@ -5,7 +5,9 @@
  * Farm_RenderedState and rebuilds only the parts that changed: the tilled ground object and its
  * wet layer, the crop mesh and material, the weed mesh, and one particle system per ParticleTag.
  * When any part changed, the crop material and renderer are passed to the Interactable component,
- * and interaction, progress and header queries go to the tile record.
+ * and interaction, progress and header queries go to the tile record. The turn and size of the crop
+ * and the choice and turn of the weed follow from the object's position, so they are the same on
+ * every scene load unless stableLook is off.
  */
 using UnityEngine;
 
@@ -15,6 +17,33 @@
     /// Copied onto the tile record during initialization, replacing whatever the record held.
     /// </summary>
     public int furniture_wallTile = -1;
+
+    #region Tile Look
+
+    /// <summary>
+    /// When on, the turn and size of the crop and the choice and turn of the weed follow from this
+    /// object's position, so the tile looks the same on every visit. When off, they are rolled
+    /// anew each time the crop or weed mesh is made.
+    /// </summary>
+    public bool stableLook = true;
+
+    /// <summary>
+    /// Gives this one tile another stable look, e.g. when it happens to match its neighbour. Has
+    /// no effect while stableLook is off.
+    /// </summary>
+    public int lookOffset = 0;
+
+    /// <summary>
+    /// Keeps the crop and weed rolls apart. The values go into the seed, so renumbering them
+    /// changes the look of every tile.
+    /// </summary>
+    enum LookPart
+    {
+        crop = 0,
+        weed = 1,
+    }
+
+    #endregion
 
     #region Tile API Data
 
@@ -157,6 +186,14 @@
 
         GUILayout.Box(gameObject.name);
 
+        GUILayout.Box("look offset:" + lookOffset + (stableLook ? "" : " (unused, stableLook is off)"));
+
+        if (GUILayout.Button("next look"))
+        {
+            lookOffset++;
+            RedrawLook();
+        }
+
         GUILayout.Box(JsonUtility.ToJson(thisTile, true));
 
         if (GUILayout.Button("null tile"))
@@ -251,16 +288,23 @@
 
         if (toggle && weedMesh == null)
         {
-            weedMesh = HelperMonkey.MakeMesh(FarmingLibrary.Get().RandomWeed(), GraphicsLibrary.Get().environmentSwatch);
+            var previous = BeginLook(LookPart.weed);
+            var weed = FarmingLibrary.Get().RandomWeed();
+            int quarter = UnityEngine.Random.Range(0, 4);
+            EndLook(previous);
+
+            weedMesh = HelperMonkey.MakeMesh(weed, GraphicsLibrary.Get().environmentSwatch);
             weedMesh.transform.position = transform.position;
-			
-			int quarter = UnityEngine.Random.Range(0, 4);
-			
-			weedMesh.transform.localEulerAngles = Vector3.up * quarter * 90f;
+            weedMesh.transform.localEulerAngles = Vector3.up * quarter * 90f;
         }
 
         if (!toggle && weedMesh != null)
+        {
+            // Destroy takes effect only at the end of the frame, so the field is cleared here to
+            // let weeds return within the same frame.
             Destroy(weedMesh);
+            weedMesh = null;
+        }
 
         renderedState.weedy = toggle;
 
@@ -433,8 +477,12 @@
                 // only on creation; later calls just swap mesh and material, so these stay fixed.
                 cropMesh = HelperMonkey.MakeMesh_CustomMaterial(crop.meshes[index],GraphicsLibrary.Get().biggerSwatch).GetComponent<MeshFilter>();
                 cropMesh.transform.position = transform.position + Vector3.up * crop.vOffset;
+                // The growth stage takes no part in the stable roll, so a crop first drawn as a
+                // seedling and one first drawn fully grown get the same turn and size.
+                var previous = BeginLook(LookPart.crop);
                 cropMesh.transform.rotation = HelperMonkey.GetRandomRotation(false, true, false);
                 cropMesh.transform.localScale = Vector3.one * UnityEngine.Random.Range(0.93f, 1.07f);
+                EndLook(previous);
                 cropRenderer = cropMesh.GetComponent<MeshRenderer>();
             }
 
@@ -458,6 +506,59 @@
         renderedState.aliveState = alive;
     }
 
+    /// <summary>
+    /// Puts UnityEngine.Random on this tile's own sequence for one part and returns the state it
+    /// had before, which goes to EndLook right after the rolls. Seeds nothing while stableLook is
+    /// off.
+    /// </summary>
+    UnityEngine.Random.State BeginLook(LookPart part)
+    {
+        var previous = UnityEngine.Random.state;
+
+        if (stableLook)
+            UnityEngine.Random.InitState(LookSeed(part));
+
+        return previous;
+    }
+
+    void EndLook(UnityEngine.Random.State previous)
+    {
+        // Without a seeded sequence there is nothing to undo, and restoring would repeat rolls.
+        if (stableLook)
+            UnityEngine.Random.state = previous;
+    }
+
+    int LookSeed(LookPart part)
+    {
+        Vector3 pos = transform.position;
+
+        // Positions are rounded to hundredths so that tiny float differences do not matter.
+        unchecked
+        {
+            int seed = 17 * 31 + (int)part;
+            seed = seed * 486187739 + lookOffset;
+            seed = seed * 486187739 + Mathf.RoundToInt(pos.x * 100f);
+            seed = seed * 486187739 + Mathf.RoundToInt(pos.y * 100f);
+            seed = seed * 486187739 + Mathf.RoundToInt(pos.z * 100f);
+            seed *= 486187739;
+            return seed ^ (seed >> 15);
+        }
+    }
+
+    void RedrawLook()
+    {
+        // The crop goes first, so that ParticleEffects clears the systems that took its rotation.
+        if (thisTile.status == TileStuff.TileStatus.farm)
+        {
+            Show_GrownCrop(-1, null, 0);
+            ParticleEffects();
+        }
+
+        Render_Weedy(false);
+
+        Render();
+    }
+
     public void ForceInteractableRendererChange(Material mat, Renderer r)
     {
         GetComponent<Interactable>().ForceRendererChange(mat, r);
